CompositionRegistrar fixes the lifetime in its method names. Code that receives the lifetime as a value, for example from an attribute or a module option, must branch between the singleton and transient methods. For a collection entry by implementation type there is only a singleton method, although the underlying registration accepts a lifetime. Callers of the class should be able to pass a CompositionLifetime directly for type, factory, decorator and collection-type registrations, using Register, RegisterDecorator and AppendToCollection. The existing singleton and transient methods must keep their signatures and hand the visitor the same registrations as today.

The registrar turns each call into a registration object and gives it to the visitor. For implementation types, factories and decorators it does this twice, once under a singleton name and once under a transient name. The two bodies in each pair construct the same class with the same named arguments, and the only difference is whether the lifetime argument reads CompositionLifetime.Singleton or CompositionLifetime.Transient. The lifetime is already an ordinary value one step below the public surface, but a caller can only choose it by choosing a method name.

That is awkward for any caller that holds the lifetime as data. Such code has to write a conditional around two otherwise identical calls, and repeat it for types, factories and decorators. Each conditional is a chance to pass a flag or an argument differently in one branch. The other route is to construct the registration by hand and pass it to Register(IRegistration), which works but bypasses the convenience this class exists to offer.

The collection case is a real gap rather than just an inconvenience. AppendToSingletonCollection with an implementation type builds a CollectionTypeRegistration and passes lifetime: CompositionLifetime.Singleton, so that class plainly accepts a lifetime. The registrar has no transient counterpart for it, so a transient collection entry can only be made through a hand-built registration. A method that takes the lifetime closes this without adding another fixed-lifetime name.

I want four public methods that take a CompositionLifetime. Two are overloads of Register, one for an array of service types with an implementation type and one for a service type with a factory delegate. The other two are RegisterDecorator and AppendToCollection. Each places the lifetime just before the trailing Boolean, which matches the order of the named arguments in the constructor calls today.

The seven fixed-lifetime methods then become one-line calls that supply Singleton or Transient. That leaves one place where each of these four registration classes is built, so a later constructor argument would be handled once instead of twice. If I only added the new methods and left the old bodies alone, there would be a third copy of three constructions and a second copy of the collection one, which is worse than where we start.

I considered going the other way, with the new methods switching on the lifetime and calling the singleton or transient method. That needs a decision about any value that is neither of the two, and it offers no target for a transient collection entry. Passing the value straight to the registration constructor avoids both problems, because the registrar takes no position on which lifetimes are meaningful and leaves that to the registration classes and the visitor.

Private helpers would remove the duplication but leave callers with the same branching, so they solve the smaller half of the problem. I also do not want one shared helper that accepts an IRegistration and calls Visit on the visitor. Each body now calls visitor.Visit with a variable whose static type is the concrete registration class, and that is what picks the visitor overload. Keeping construction and the Visit call together in each of the four methods preserves that selection exactly.

Take a call to RegisterSingleton with service types { typeof(IClock) }, implementation typeof(SystemClock) and canOverrideRegistration true. Today it builds a TypeRegistration with those values and CompositionLifetime.Singleton, then visits it once. Afterwards it calls Register with the same array, the same type, CompositionLifetime.Singleton and true, and that method builds an identical TypeRegistration and visits it once. The array is handed on by reference in both cases, so nothing is copied or reordered on the way.

Now take a plug-in entry with service type typeof(IRule), implementation typeof(LengthRule), lifetime Transient and duplicates allowed. Under the present methods the nearest call is AppendToSingletonCollection, and the visitor receives a CollectionTypeRegistration marked Singleton, which is the wrong lifetime. With AppendToCollection(typeof(IRule), typeof(LengthRule), CompositionLifetime.Transient, true), the visitor receives the same kind of registration marked Transient. The caller no longer has to construct anything itself.

Reusing the name Register is safe for overload resolution. The existing method takes a single IRegistration, while both new overloads take four parameters, so an existing one-argument call cannot become ambiguous. The two new ones differ in their first two parameters: a Type array with a Type, against a Type with a Func<IServiceRegistry, Object>. Inside the fixed-lifetime methods all arguments are typed parameters, so those calls each bind to exactly one overload.

Instances stay out of this on purpose. The header comment says that instance registrations and collection-instance entries carry no lifetime argument, and an object that already exists has no meaningful choice there. AppendToCollection therefore accepts only an implementation type. Offering a lifetime for an instance would mean silently ignoring it, which is a poor contract.

The new methods belong to the class and not to ICompositionRegistrar. Adding members to the interface would break any other implementation, and whether there are any has to be checked before going that far. Code that only holds the interface keeps the methods it has. Null arguments still reach the registration constructors under the same parameter names, so whatever checks those constructors make should behave as they do now, with one extra frame in the stack trace.

The header comment has to change too. It says the singleton and transient methods build the registration class themselves, and it refers to Register as though there were only one. It should describe the lifetime-taking overloads as the builders, the fixed-lifetime methods as callers of them, and name Register(IRegistration) explicitly for registrations built elsewhere.

A test should use a recording visitor and assert, for each fixed-lifetime method, that exactly one registration of the expected class arrives with the expected lifetime and the flag as passed, using both true and false. The four new methods need the same check with Singleton and with Transient, the transient collection entry being the case with no equivalent convenience method today. Whether every downstream visitor honours a transient collection entry is something I still have to check, since such entries have probably been rare so far.

@@ -2,9 +2,10 @@
  * Turns each registration call into a registration object and passes it straight to the one
  * visitor given at construction. No registrations are stored here, so the effect of any call
  * depends entirely on that visitor, for example a collector that keeps all registrations or only
- * open generic ones. Singleton and transient methods build the same registration class and differ
- * only in the lifetime they set. Instance registrations and collection-instance entries carry no
- * lifetime argument. Register takes a registration built elsewhere and lets it choose the visitor
+ * open generic ones. The methods that take a CompositionLifetime build the type, factory, decorator
+ * and collection-type registrations; the singleton and transient methods call them with a fixed
+ * lifetime. Instance registrations and collection-instance entries carry no lifetime argument.
+ * Register(IRegistration) takes a registration built elsewhere and lets it choose the visitor
  * overload itself.
  */
 using Foundation.Annotations;
@@ -32,13 +33,7 @@
         /// </summary>
         public void RegisterSingleton(Type[] serviceTypes, Type implementationType, Boolean canOverrideRegistration)
         {
-            var registration = new TypeRegistration(
-                serviceTypes: serviceTypes,
-                implementationType: implementationType,
-                lifetime: CompositionLifetime.Singleton,
-                canOverrideRegistration: canOverrideRegistration
-            );
-            visitor.Visit(registration);
+            Register(serviceTypes, implementationType, CompositionLifetime.Singleton, canOverrideRegistration);
         }
 
         /// <summary>
@@ -47,13 +42,7 @@
         /// </summary>
         public void RegisterSingleton(Type serviceType, Func<IServiceRegistry, Object> instanceCreator, Boolean canOverrideRegistration)
         {
-            var registration = new FactoryRegistration(
-                serviceType: serviceType,
-                instanceCreator: instanceCreator,
-                lifetime: CompositionLifetime.Singleton,
-                canOverrideRegistration: canOverrideRegistration
-            );
-            visitor.Visit(registration);
+            Register(serviceType, instanceCreator, CompositionLifetime.Singleton, canOverrideRegistration);
         }
 
         /// <summary>
@@ -62,13 +51,7 @@
         /// </summary>
         public void RegisterSingletonDecorator(Type serviceType, Type decoratorType, Boolean canDuplicateRegistration)
         {
-            var registration = new DecoratorRegistration(
-                serviceType: serviceType,
-                decoratorType: decoratorType,
-                lifetime: CompositionLifetime.Singleton,
-                canDuplicateRegistration: canDuplicateRegistration
-            );
-            visitor.Visit(registration);
+            RegisterDecorator(serviceType, decoratorType, CompositionLifetime.Singleton, canDuplicateRegistration);
         }
 
         /// <summary>
@@ -90,13 +73,7 @@
         /// </summary>
         public void AppendToSingletonCollection(Type serviceType, Type implementationType, Boolean canDuplicateRegistration)
         {
-            var registration = new CollectionTypeRegistration(
-                serviceType: serviceType,
-                implementationType: implementationType,
-                lifetime: CompositionLifetime.Singleton,
-                canDuplicateRegistration: canDuplicateRegistration
-            );
-            visitor.Visit(registration);
+            AppendToCollection(serviceType, implementationType, CompositionLifetime.Singleton, canDuplicateRegistration);
         }
 
         /// <summary>
@@ -118,13 +95,7 @@
         /// </summary>
         public void RegisterTransient(Type[] serviceTypes, Type implementationType, Boolean canOverrideRegistration)
         {
-            var registration = new TypeRegistration(
-                serviceTypes: serviceTypes,
-                implementationType: implementationType,
-                lifetime: CompositionLifetime.Transient,
-                canOverrideRegistration: canOverrideRegistration
-            );
-            visitor.Visit(registration);
+            Register(serviceTypes, implementationType, CompositionLifetime.Transient, canOverrideRegistration);
         }
 
         /// <summary>
@@ -132,13 +103,7 @@
         /// </summary>
         public void RegisterTransient(Type serviceType, Func<IServiceRegistry, Object> instanceCreator, Boolean canOverrideRegistration)
         {
-            var registration = new FactoryRegistration(
-                serviceType: serviceType,
-                instanceCreator: instanceCreator,
-                lifetime: CompositionLifetime.Transient,
-                canOverrideRegistration: canOverrideRegistration
-            );
-            visitor.Visit(registration);
+            Register(serviceType, instanceCreator, CompositionLifetime.Transient, canOverrideRegistration);
         }
 
         /// <summary>
@@ -146,10 +111,60 @@
         /// </summary>
         public void RegisterTransientDecorator(Type serviceType, Type decoratorType, Boolean canDuplicateRegistration)
         {
+            RegisterDecorator(serviceType, decoratorType, CompositionLifetime.Transient, canDuplicateRegistration);
+        }
+
+        /// <summary>
+        /// Maps every service type in the array to the implementation type with the given lifetime.
+        /// </summary>
+        public void Register(Type[] serviceTypes, Type implementationType, CompositionLifetime lifetime, Boolean canOverrideRegistration)
+        {
+            var registration = new TypeRegistration(
+                serviceTypes: serviceTypes,
+                implementationType: implementationType,
+                lifetime: lifetime,
+                canOverrideRegistration: canOverrideRegistration
+            );
+            visitor.Visit(registration);
+        }
+
+        /// <summary>
+        /// Factory form of the overload above.
+        /// </summary>
+        public void Register(Type serviceType, Func<IServiceRegistry, Object> instanceCreator, CompositionLifetime lifetime, Boolean canOverrideRegistration)
+        {
+            var registration = new FactoryRegistration(
+                serviceType: serviceType,
+                instanceCreator: instanceCreator,
+                lifetime: lifetime,
+                canOverrideRegistration: canOverrideRegistration
+            );
+            visitor.Visit(registration);
+        }
+
+        /// <summary>
+        /// Registers a decorator for the service type with the given lifetime.
+        /// </summary>
+        public void RegisterDecorator(Type serviceType, Type decoratorType, CompositionLifetime lifetime, Boolean canDuplicateRegistration)
+        {
             var registration = new DecoratorRegistration(
                 serviceType: serviceType,
                 decoratorType: decoratorType,
-                lifetime: CompositionLifetime.Transient,
+                lifetime: lifetime,
+                canDuplicateRegistration: canDuplicateRegistration
+            );
+            visitor.Visit(registration);
+        }
+
+        /// <summary>
+        /// Appends an implementation type only; an existing instance has no lifetime to choose.
+        /// </summary>
+        public void AppendToCollection(Type serviceType, Type implementationType, CompositionLifetime lifetime, Boolean canDuplicateRegistration)
+        {
+            var registration = new CollectionTypeRegistration(
+                serviceType: serviceType,
+                implementationType: implementationType,
+                lifetime: lifetime,
                 canDuplicateRegistration: canDuplicateRegistration
             );
             visitor.Visit(registration);
